The helpers that walk a transform's children or its whole subtree take everything they meet. Setting a layer on a subtree overwrites every layer below it. Finding a deep child may return a namesake in a branch that is switched off. Collecting parts from direct children includes disabled ones, and ignoring collisions covers every collider on the other object. Callers should be able to say which branches to leave out, in the same way for all of these helpers, with a ready-made choice for objects switched off. Calls that ask for nothing special must behave as they do today.

The scene helpers share one habit: they treat everything below a transform alike. Children copies every direct child into a list. FindDeepChild feeds its queue from that list, SetLayerToAllSubtree recurses over it, and GetComponentsInMyChildren gathers components from it. IgnoreCollision reaches the same breadth by another road, passing true to GetComponentsInChildren so that inactive objects count too. None of them takes a parameter that narrows the walk.

That is a fine default, but it leaves no way out when one branch has to be treated differently. SetLayerToAllSubtree shows it best, because it destroys information: once a child's layer is overwritten, the caller cannot tell what it was. Layers carry gameplay meaning in this program; I know that the ground check has a Semicollider bit switched in and out of its mask. A caller who wants to spare one part must save its layers first and restore them afterwards, or write the recursion again.

The shape I settle on is a predicate, a Func from Transform to bool named skip, which is true for a branch to leave out. It goes into Children first, since three of the other helpers already get their children there. A child for which skip is true never enters the list, so nothing below it is reached either, and the pruning needs no further code in the helpers that recurse or queue.

I consider a plain activeOnly flag instead. It is shorter to call, but it only answers one of the cases: it does nothing for a sensor that is active and must keep its layer. A set of transforms to exclude would cover that one and be clumsy for switched-off objects. The predicate covers both, and System.Func is already in use here, as the get parameter of AnimateVector3 shows, so it brings no new concept and no import.

Switched-off objects are still the case I expect most often, so I add IsInactive as a ready-made predicate that can be passed by name. It reads activeSelf, not activeInHierarchy. The difference matters when the walk starts below something disabled: with activeInHierarchy every child would count as inactive and the result would be empty, although the children themselves are switched on. Because whole branches are pruned, activeSelf at each level is enough to drop anything beneath a disabled object.

I add overloads and do not hang an optional parameter on the present methods. Ordinary calls would compile either way, but a method passed by name as a delegate must match the delegate's parameters, and an optional one does not count there. Keeping each present signature avoids that risk. Children, FindDeepChild, SetLayerToAllSubtree and GetComponentsInMyChildren pass null on to the new overloads, so each has a single body, and a null skip means that nothing is left out.

Take FindDeepChild on a root with two children, Old and Current. Old is switched off and holds a Rock; Current holds Props, which holds another Rock. Today the queue starts as Old, Current. Neither matches, Old's Rock is queued ahead of Props, and the search returns the Rock under the disabled Old. With IsInactive the queue starts with Current alone, then takes Props, then its Rock, which is the one returned. Without a skip the answer is still Old's Rock.

For layers, take a prop on layer 0 with a child Body on 0 and a child Sensor on 9, which has a child Tip on 9. SetLayerToAllSubtree with 8 puts all four on 8 today. With a skip that is true for objects on layer 9, the prop and Body go to 8 while Sensor and Tip stay on 9. Tip is spared because its parent is never entered, so it would keep its layer even if it were on some other one.

That example also depends on timing. Children builds its whole list before the loop in SetLayerToAllSubtree touches any child, so a predicate that looks at a child's own layer sees the value from before the change. A predicate that looks at the parent's layer would see the new one, because the parent is set first. That follows naturally from going top down, and I leave it so.

The starting object needs a decision. SetLayerToAllSubtree sets the transform it is called on, and IgnoreCollision includes the other object itself. I do not ask skip about that object: the caller named it explicitly, and a call that silently did nothing because its own root happened to be disabled would be hard to track down. The summaries of those two overloads say so. For the two lookups the question does not arise, since both already look only below the starting transform.

IgnoreCollision is the one helper that cannot simply borrow the pruned list, because GetComponentsInChildren decides for itself where to go. The overload with skip therefore takes the colliders on the object with GetComponents, then recurses into the children that remain. I leave the present three-argument method on its single engine call: it already does the right thing for the whole subtree, and sending it through the recursion would only build a list for every object along the way.

There is one trap for callers there. Ignoring is usually undone later with false, and the two calls only mirror each other if skip gives the same answers both times. With IsInactive, a branch that is on at the first call and off at the second is skipped when collisions are restored, so that pair may stay ignored. The helper keeps no record of what it touched and cannot mend this, so the summary should warn about it.

GetComponentsInMyChildren stays one level deep. Its summary speaks of a composed condition getting only its own parts, active or not, and that remains true for the call without a skip. With IsInactive, a composed object with three child parts, one of them switched off, yields the components of two where it yields three today, in the same child order. Whether any condition should actually use this is for its own code to decide; I change no caller.

Tests should pin down both sides. Without a skip, the child order, the nearest match and the layers reached must equal what they are now. With one, I would check that a skipped child's descendants are never reached, that the starting object is still set even when the predicate is true for it, and that IsInactive keeps active children under a disabled parent. For collisions, Physics2D.GetIgnoreCollision on a collider in a kept branch and one in a skipped branch is probably the simplest check.

@@ -139,10 +139,28 @@
 		return path;
 	}
 
+	/// <summary>
+	/// Whether the object itself is switched off, whatever its parents are; made to be passed as
+	/// the skip of the helpers below.
+	/// </summary>
+	public static bool IsInactive(this Transform transform) {
+		return !transform.gameObject.activeSelf;
+	}
+
 	public static IEnumerable<Transform> Children(this Transform transform) {
+		return transform.Children(null);
+	}
+
+	/// <summary>
+	/// The direct children except those for which skip is true; a null skip leaves none out.
+	/// </summary>
+	public static IEnumerable<Transform> Children(this Transform transform, Func<Transform, bool> skip) {
 		var children = new List<Transform>();
 		for (int i = 0; i < transform.childCount; i++) {
-			children.Add(transform.GetChild(i));
+			var child = transform.GetChild(i);
+			if (skip == null || !skip(child)) {
+				children.Add(child);
+			}
 		}
 		return children;
 	}
@@ -151,13 +169,21 @@
 	/// The nearest descendant of that name, searched level by level.
 	/// </summary>
 	public static Transform FindDeepChild(this Transform transform, string name) {
-		var queue = new Queue<Transform>(transform.Children());
+		return transform.FindDeepChild(name, null);
+	}
+
+	/// <summary>
+	/// The nearest descendant of that name, searched level by level. A descendant for which skip
+	/// is true is passed over together with everything below it.
+	/// </summary>
+	public static Transform FindDeepChild(this Transform transform, string name, Func<Transform, bool> skip) {
+		var queue = new Queue<Transform>(transform.Children(skip));
 		while (queue.Count > 0) {
 			var child = queue.Dequeue();
 			if (child.name == name) {
 				return child;
 			}
-			foreach (var grandChild in child.Children()) {
+			foreach (var grandChild in child.Children(skip)) {
 				queue.Enqueue(grandChild);
 			}
 		}
@@ -169,9 +195,17 @@
 	}
 
 	public static void SetLayerToAllSubtree(this Transform transform, int layer) {
+		transform.SetLayerToAllSubtree(layer, null);
+	}
+
+	/// <summary>
+	/// Sets the layer on the object and its descendants. A descendant for which skip is true keeps
+	/// its layer, and so does everything below it; the object itself is always set.
+	/// </summary>
+	public static void SetLayerToAllSubtree(this Transform transform, int layer, Func<Transform, bool> skip) {
 		transform.SetLayer(layer);
-		foreach (var child in transform.Children()) {
-			child.SetLayerToAllSubtree(layer);
+		foreach (var child in transform.Children(skip)) {
+			child.SetLayerToAllSubtree(layer, skip);
 		}
 	}
 
@@ -180,8 +214,16 @@
 	/// descendants are left out, so a composed condition gets only its own parts.
 	/// </summary>
 	public static List<T> GetComponentsInMyChildren<T>(this Component component) {
+		return component.GetComponentsInMyChildren<T>(null);
+	}
+
+	/// <summary>
+	/// The T components on the direct children except those for which skip is true, e.g.
+	/// Extensions.IsInactive to get only the parts that are switched on.
+	/// </summary>
+	public static List<T> GetComponentsInMyChildren<T>(this Component component, Func<Transform, bool> skip) {
 		var result = new List<T>();
-		foreach (var child in component.transform.Children()) {
+		foreach (var child in component.transform.Children(skip)) {
 			result.AddRange(child.GetComponents<T>());
 		}
 		return result;
@@ -193,6 +235,20 @@
 	public static void IgnoreCollision(this Collider2D collider, GameObject other, bool ignore) {
 		foreach (var otherCollider in other.GetComponentsInChildren<Collider2D>(true)) {
 			Physics2D.IgnoreCollision(collider, otherCollider, ignore);
+		}
+	}
+
+	/// <summary>
+	/// Sets whether this collider ignores the colliders on other and its children. A descendant for
+	/// which skip is true is left as it is, with everything below it; other itself is always set.
+	/// To undo an earlier call, skip must give the same answers as it did then.
+	/// </summary>
+	public static void IgnoreCollision(this Collider2D collider, GameObject other, bool ignore, Func<Transform, bool> skip) {
+		foreach (var ownCollider in other.GetComponents<Collider2D>()) {
+			Physics2D.IgnoreCollision(collider, ownCollider, ignore);
+		}
+		foreach (var child in other.transform.Children(skip)) {
+			collider.IgnoreCollision(child.gameObject, ignore, skip);
 		}
 	}
 
